The defense cast can always be aimed at the chessman who casts it, so a "protect someone else" version cannot be configured. Let the action's parameters carry an optional `canTargetSelf` entry, "true" or "false". When it is "false", the caster's own point is not offered as a target, the action is unplayable if the caster is the only possible target, and confirming on the caster anyway logs an error, costs no SP and gives no Defense. Without the entry, or with "true", targeting, cost and effect stay exactly as they are today.

The action is already tunable through its param dictionary: `actionSP` sets the cost and `reduceAmount` sets the strength, with 3 and 1 as the defaults. Who may receive the defense is not tunable at all. `getValidPoints` hands back every non-empty point under the Regular filter, and nothing there compares a point with the caster. A designer who wants a bodyguard-style action, one that shields others but never its user, has no way to say so.

The option belongs beside the two existing ones, as a third key read in `init`. I call it `canTargetSelf` and default it to true, so that an absent key means today's behaviour. Phrasing it positively also avoids a double negative in data: "false" reads as "cannot target self". I parse it with `bool.Parse`, in keeping with the `float.Parse` next to it. That accepts "true" and "false" in any casing and throws on something like "0", so a mistyped value fails at setup and is not quietly treated as a default.

Three methods have to agree on the rule: the one that says whether the action is playable, the one that lists the points, and the one that carries the action out. If only the list were filtered, a caster standing alone would still be told the action is playable and would then find nothing to pick. So I want the rule in one private helper that takes a point and answers whether it is the caster's point while self-targeting is off.

For the helper I look up the chessman on the point with `tryGetChessman` and compare it with `_chessman`. Comparing the point with `_chessman.point` would be shorter, but the lookup with the Regular filter is how `onConfirmPoint` already turns a point into a target, and identity is what the rule is really about. The helper tests the flag first, so with the default no additional lookup takes place. It also answers false for an empty point, which leaves that case to whatever confirmation does with it now.

Take a board with the caster at (0, 0, 0) and one other chessman at (1, 0, 0), both passing the Regular filter. Under the present lines `canDoAction` compares 2 with 0 and returns true, and `getValidPoints` gives both points. With "canTargetSelf" set to "false", `getValidPoints` gives only (1, 0, 0), and `canDoAction` compares 1 with 0 and is still true. With the key missing, both methods take the same calls as before and return the same values.

Now take the caster alone on that board. Today the count is 1, so the action is playable and the only point offered is the caster's own. With the option off, the filtered list is empty and `canDoAction` returns false. I get that by asking `getValidPoints` for its count in the restricted case. Subtracting one from the chessman count would be wrong whenever the caster itself does not pass the filter, because it would then be deducting something that was never counted.

The unrestricted branch of `canDoAction` keeps counting chessmen and does not move to counting points. The two are probably equivalent, but I would have to check the unit controller to be sure, and there is no need to rest the default behaviour on it. The comment in that method, which says chessmen of every camp are counted, stays true for the default; I extend it to cover the restricted case. Allies and enemies both remain legal targets, since camp is a separate question from self.

Confirmation needs its own check. The interface probably only confirms points it was offered, but a scripted or automated caller may pass any point. The check has to sit ahead of the SP payment, because a refused cast should not cost a Leader the default 3 SP. It logs an error with the class-name prefix and ends the coroutine with `yield break`, so neither the payment nor anything after it runs. For any other point the method proceeds as before.

Existing callers should not notice anything. `TestCastDefense` selects this component by writing "ImpCastDefense" under the "name" key, and the class name and all public signatures stay put. The class comment describes the parameters and the set of pickable points, and the summary above the fields describes the defaults, so both need updating or they would be out of date.

A test should pin down the default first: with no key, the caster's point is still among the valid ones and can be confirmed. Then, with "false", it should check that the caster's point is absent while another chessman's remains, that a lone caster cannot play the action, and that confirming on the caster leaves its `sp` unchanged and adds no condition. One more case with an explicit "true" is worth having, to show it matches the missing key.

@@ -1,10 +1,11 @@
 /*
  * Gives a chosen chessman on the board a Defense condition that carries a reduceAmount value,
- * after playing a pickup effect on it. init reads the SP cost and the reduction from the param
- * dictionary. The targeting methods let any occupied point under the Regular filter be picked, and
- * they mark only that point. onConfirmPoint charges the cost and applies the condition. The same
- * reduceAmount is shown in the battle description and passed to the condition, so the two stay in
- * step.
+ * after playing a pickup effect on it. init reads the SP cost, the reduction and whether the caster
+ * may target itself from the param dictionary. The targeting methods let any occupied point under
+ * the Regular filter be picked, except the caster's own when self-targeting is off, and they mark
+ * only that point. onConfirmPoint refuses an excluded point, otherwise it charges the cost and
+ * applies the condition. The same reduceAmount is shown in the battle description and passed to the
+ * condition, so the two stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,12 @@
 public class ImpCastDefense : ComponentImplement
 {
     /// <summary>
-    /// The defaults of 3 SP and a reduction of 1 apply when init gets null params or when the
-    /// matching keys are missing.
+    /// The defaults of 3 SP, a reduction of 1 and self-targeting allowed apply when init gets null
+    /// params or when the matching keys are missing.
     /// </summary>
     private int costSP = 3;
     private float reduceAmount = 1f;
+    private bool canTargetSelf = true;
 
 
     public ImpCastDefense()
@@ -36,6 +38,10 @@
             if (param.ContainsKey("reduceAmount"))
             {
                 reduceAmount = float.Parse(param["reduceAmount"]);
+            }
+            if (param.ContainsKey("canTargetSelf"))
+            {
+                canTargetSelf = bool.Parse(param["canTargetSelf"]);
             }
         }
     }
@@ -63,13 +69,47 @@
     public override bool canDoAction()
     {
         // Chessmen of every camp are counted, so allies and enemies are both targets; with no
-        // chessman on the board the action cannot be played.
+        // chessman on the board the action cannot be played. When the caster may not target itself,
+        // at least one other target has to remain.
+        if (!canTargetSelf)
+        {
+            return getValidPoints().Count > 0;
+        }
         return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular).Count > 0;
     }
 
     public override List<Vector3> getValidPoints()
     {
-        return GamePlayManager.instance.bf.unitController.getNonEmptyPoints(UnitController.CapabilityFilterLevel.Regular);
+        List<Vector3> points = GamePlayManager.instance.bf.unitController.getNonEmptyPoints(UnitController.CapabilityFilterLevel.Regular);
+        if (canTargetSelf)
+        {
+            return points;
+        }
+
+        List<Vector3> result = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            if (!isForbiddenSelfPoint(point))
+            {
+                result.Add(point);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True only when self-targeting is off and the caster stands on the point. An empty point
+    /// gives false.
+    /// </summary>
+    private bool isForbiddenSelfPoint(Vector3 point)
+    {
+        if (canTargetSelf)
+        {
+            return false;
+        }
+        Chessman found = null;
+        return GamePlayManager.instance.bf.unitController.tryGetChessman(point, out found, UnitController.CapabilityFilterLevel.Regular)
+            && found == _chessman;
     }
 
     public override List<Vector3> getActionArea(Vector3 fromPoint)
@@ -88,6 +128,13 @@
     {
         GamePlayManager gm = GamePlayManager.instance;
         int cost = getActionSP();
+
+        // Refused before the payment, so a forbidden target costs nothing.
+        if (isForbiddenSelfPoint(placeOn))
+        {
+            Debug.LogError("[ImpCastDefense] The caster cannot target itself on " + placeOn.ToString());
+            yield break;
+        }
 
         // Only a Leader pays, and a cost of zero or less is never subtracted.
         if (_chessman.type == Chessman.ChessmanType.Leader && cost > 0)
